Once export or print settings have been stored in a map, there is no way to take them out again. Saving null settings does not help, because a JSON null is written with its markers. Please let callers remove each kind separately through ClearExportSettings and ClearPrintSettings, and have a null passed to either Serialize method remove the entries too. Reading a kind whose settings entry is absent or empty should quietly give defaults, without an error in the log. Users who want a map free of our settings currently have no supported route.

The private Serialize worker already seems to be meant to support removal. It starts from an empty serializationData, and its comment says that empty output takes a lookup path and a delete branch which clears Format, Version and the settings entry. The trouble is that nothing ever produces empty output. The worker always runs the JSON serializer, and Newtonsoft writes the four characters null for a null object, so the string that reaches the check is never empty.

That shows up plainly with one input. If a caller passes a null ExportSettings today, serializationData becomes the text null, the IsNullOrEmpty test is false, and the worker goes on to ask the writer for the namespace and set all three entries. The map ends up holding a payload that says nothing. With the serializer skipped for null settings, the same call leaves serializationData as the empty string, the test is true, and the worker looks the namespace up with FindAttributes and deletes instead. A call with a real settings object still goes through the same StringWriter and produces the same text as before.

I want null to be the signal rather than adding a separate removal worker, because a second worker would repeat the lookup, the deletes and the error handling that this one already has. A boolean switch on the worker would keep null being stored as a JSON null, but I see no value in keeping that: the fallback in DeserializeExportSettings exists exactly to turn such a stored null into default settings, so a reader gets defaults either way. That fallback has to stay, since maps saved earlier may still contain the null text.

Null alone is an awkward thing to ask callers to write, though. There are two public Serialize overloads, one for ExportSettings and one for PrintSettings, so a bare null argument would not compile without a cast. Two named methods, ClearExportSettings and ClearPrintSettings, say what is meant and pick the matching attribute name and namespace, just as the Serialize methods do. Because each kind has its own namespace, clearing one also takes away only its own Format and Version markers and leaves the other kind alone.

Removal creates a state that the reading side handles poorly. After a clear, the namespace may well still be found while the settings entry in it is gone. If GetValue then returns null, the StringReader constructor throws ArgumentNullException, and by the existing comment that lands in the catch and leaves the default in place. The result is right, but the catch is there for failures, so every read of a deliberately cleared map would probably leave an error in the log.

So Deserialize should treat an absent value as ordinary. When the value is null or empty it returns res, which at that point is still the freshly built default. For a null value the caller gets the same default settings as now, minus the exception. For an empty string the serializer currently yields null and the public method's fallback replaces it with a new instance, so the outcome there is again defaults. Returning from inside the try is safe, since a finally block still runs on the way out. Malformed JSON is neither null nor empty, so it still reaches the serializer and its error remains visible.

Two things sit outside this change. The new methods live on the class only, so code that holds the serializer through IExportSettingsSerializer would need that interface extended before it could call them. Also, how the map's attributes object reacts to deleting an entry that is not there still has to be checked; the case matters when a clear is done twice.

A test with a fake reader should pin down that clearing export settings deletes the three entries in the export namespace and touches nothing in the print one, that a null passed to Serialize does the same and stores no text, and that clearing a map without the namespace does not create it. On the reading side it should check that a null and an empty entry both give defaults with no logged exception, while broken JSON still logs one.

@@ -1,8 +1,8 @@
 /*
  * Stores export and print settings as JSON text inside a map, each kind in its own attribute
- * namespace, with format and version markers written next to the payload. The public Serialize and
- * Deserialize methods only choose the attribute name and namespace, then call two private workers
- * that go through the reader held in m_mapReader. Read and write failures are logged through the
+ * namespace, with format and version markers written next to the payload. The public Serialize,
+ * Clear and Deserialize methods only choose the attribute name and namespace, then call two
+ * private workers that go through the reader held in m_mapReader. Failures are logged through the
  * optional Logger and swallowed, so callers keep running, and reads fall back to
  * default-constructed settings. Dispose releases the reader only when the constructor was told the
  * serializer owns it.
@@ -64,6 +64,17 @@
             Serialize(settings, PrintSettingsAttributeName, NamespacePrintUri);
         }
 
+        public void ClearExportSettings()
+        {
+            // Null settings make the worker delete the stored entries instead of writing them.
+            Serialize(null, SettingsAttributeName, NamespaceExportUri);
+        }
+
+        public void ClearPrintSettings()
+        {
+            Serialize(null, PrintSettingsAttributeName, NamespacePrintUri);
+        }
+
         public ExportSettings DeserializeExportSettings()
         {
             // The null fallback covers a stored JSON value of null, which makes the deserialized
@@ -95,16 +106,21 @@
                 string serializationData = string.Empty;
                 JsonSerializer serializer = new JsonSerializer();
 
-                using (var writer = new System.IO.StringWriter())
-                {
-                    serializer.Serialize(writer, settings);
-
-                    serializationData = writer.ToString();
-                }
-
-                // Empty output takes the lookup path and the delete branch below, which clears
-                // Format, Version and the settings entry. Non-empty output asks the reader, viewed
-                // as an IMapWriter, for the namespace and then sets all three entries.
+                // The serializer would turn null into the JSON text "null", so it is skipped.
+                if (settings != null)
+                {
+                    using (var writer = new System.IO.StringWriter())
+                    {
+                        serializer.Serialize(writer, settings);
+
+                        serializationData = writer.ToString();
+                    }
+                }
+
+                // Null settings leave the data empty, which takes the lookup path and the delete
+                // branch below and clears Format, Version and the settings entry. Non-empty output
+                // asks the reader, viewed as an IMapWriter, for the namespace and then sets all
+                // three entries.
                 if (string.IsNullOrEmpty(serializationData))
                 {
                    attributes = m_mapReader.FindAttributes(namespaceUri);
@@ -161,9 +177,15 @@
 
                 if (attributes != null)
                 {
-                    // A null value here makes the StringReader constructor throw, which lands in
-                    // the catch and leaves the default res in place.
                     string serializationData = attributes.GetValue(settingsName);
+
+                    // The namespace can outlive a cleared settings entry; that is no error, and
+                    // the default res is the answer.
+                    if (string.IsNullOrEmpty(serializationData))
+                    {
+                        return res;
+                    }
+
                     JsonSerializer serializer = new JsonSerializer();
 
                     using (var reader = new System.IO.StringReader(serializationData))
